When a user presses retry on an app whose update failed, nothing tells them what became of the request. If the send is cancelled after two seconds or fails some other way, the error goes to the log and the command completes as though all were well, so a dead press looks just like a working one.

Give the view something it can bind to that says, in plain words, that the retry is being sent, was sent, ran out of time or could not be sent. It should be empty until the first press. Logging and the request itself should stay as they are.

DoRetry builds a RequestInstallation, sends it through _ipcService with a two second cancellation, and wraps everything in a single catch. That catch passes the exception to _logger and swallows it. Swallowing is deliberate, since it lets the retry command complete without faulting, but it also means that success and failure look identical from outside. The outcome is known at exactly two points, right after the awaited send and inside the catch, and neither of them tells the view anything.

Take a press where the updater accepts the message at once. Today the command finishes and nothing else is observable. With the new lines, RetryStatus goes from an empty string to "Sending retry request..." and then to "Retry requested.". Now take a press where the send is still pending after two seconds and the token raises an OperationCanceledException. Today that ends just like the first case, apart from a log entry starting with "Failed to update app ". Afterwards the same entry is written, and the status ends on "The updater did not accept the retry request in time. Please try again.".

The tempting shortcut is to rethrow from the catch and let the view listen to the command's ThrownExceptions. I don't want that: ReactiveUI hands a command exception that nobody subscribes to over to its default handler, which is meant to bring the application down. Any view that only binds OnRetryPress would go from a silent failure to a crash. Making the command return a result is no better, because OnRetryPress is publicly a ReactiveCommand<Unit, Unit>, and changing that type could break whatever binds to it.

So the status gets its own member. I make it an IObservable<string> backed by a BehaviorSubject, which needs only the System.Reactive package that Unit already comes from and works whatever change notification the base class offers. A BehaviorSubject replays its latest value, so a view that attaches after the press still gets the current text instead of waiting for the next one. AsObservable keeps the subject itself private, so only this class can publish.

I considered an enum of states in place of text. FailureReason is already exposed as a string here, though, and an enum would require every consumer to map it to words. Four short constants keep the wording in one place. I leave the exception message out of the status, because it belongs in the log, where it already goes, and would mean little to someone looking at a retry button.

Separating a timeout from other failures takes a small check. Cancellation normally surfaces as an OperationCanceledException, and TaskCanceledException derives from it, so one type test covers both. The IPC layer may also have a limit of its own that raises TimeoutException; I can't be sure it does, but the user's situation would be the same, so I treat both alike. Everything else, such as a broken connection, gives "The retry request could not be sent. Please try again.".

Wording on success matters too. A completed send only means the message went out, not that the installation worked, so the text says the retry was requested and claims nothing more. A second press after a failure replaces the old text with the sending text straight away, so a stale error does not linger during a new attempt. As for threads, the await does not opt out of the captured context, so a press from the UI thread should publish its result there as well.

The constructor signature stays as it is, so the updating apps list can keep creating this view model from a single app. If that list builds a fresh view model for an app, the new one starts with an empty status, which is right because nobody has pressed retry on it yet. The view itself still has to bind to RetryStatus before users see anything, and that has to be checked separately. The comment in the catch and the summary at the top need to mention the status as well.

A test should subscribe before executing the command and pin the full sequence for a send that succeeds: empty, sending, requested. Two more should have the send throw an OperationCanceledException and then an InvalidOperationException, checking that the last text differs between them, that the error is still logged, and that the command completes without faulting. A late subscriber should receive the final text immediately.

@@ -3,6 +3,8 @@
  * the app's location, version, channel, platform and failure reason into fields. The retry command
  * later sends those values back over the IPC client as an installation request. Because the
  * strings are read only once, a retry uses them as they were when this view model was built.
+ * RetryStatus tells the view how the latest retry request went, from the moment it is being sent
+ * until it was sent, timed out or failed.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -14,6 +16,8 @@
 using Briredex.Updater.Common.IPC.UpdaterMessages;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Briredex.Updater.HelperCore.ViewModels
 {
@@ -29,6 +33,17 @@
         private readonly FailureReason _failureReason;
 
         private readonly LoggerService _logger;
+
+        private const string RetrySendingText = "Sending retry request...";
+        private const string RetrySentText = "Retry requested.";
+        private const string RetryTimedOutText =
+            "The updater did not accept the retry request in time. Please try again.";
+        private const string RetryFailedText =
+            "The retry request could not be sent. Please try again.";
+
+        // Replays the latest status on subscription, so a view that binds late still shows it.
+        private readonly BehaviorSubject<string> _retryStatus =
+            new BehaviorSubject<string>(string.Empty);
 
         public FailedAppUpdateViewModel(UpdateApp app) : base(app)
         {
@@ -50,10 +65,19 @@
 
         public ReactiveCommand<Unit, Unit> OnRetryPress { get; }
 
+        /// <summary>
+        /// Text describing the latest retry request. It is empty until the first retry. A sent
+        /// request only means that the message went out, not that the update succeeded.
+        /// </summary>
+        public IObservable<string> RetryStatus => _retryStatus.AsObservable();
+
         private async Task DoRetry()
         {
             try
             {
+                // Also replaces the outcome of an earlier attempt.
+                _retryStatus.OnNext(RetrySendingText);
+
                 RequestInstallation requestInstallation = new RequestInstallation()
                 {
                     InstallationLocation = _installationLocation,
@@ -64,13 +88,23 @@
                 // The send is cancelled if it has not finished within two seconds.
                 var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
                 await _ipcService.SendMessageAsync(requestInstallation, timeout.Token);
+                _retryStatus.OnNext(RetrySentText);
             }
             catch (Exception e)
             {
                 // Any exception from the send, including one raised by cancellation, is logged
-                // here and not rethrown, so the retry command completes without faulting.
+                // here and not rethrown, so the retry command completes without faulting. The
+                // user learns about it through the retry status instead.
                 _logger.LogError("Failed to update app " + _installationLocation, e);
+                _retryStatus.OnNext(IsTimeout(e) ? RetryTimedOutText : RetryFailedText);
             }
+        }
+
+        // Cancellation comes from the time limit in DoRetry. A TimeoutException would come from a
+        // limit below it, which means the same to the user.
+        private static bool IsTimeout(Exception e)
+        {
+            return e is OperationCanceledException || e is TimeoutException;
         }
     }
 }
